When a vendor pricing has no minimum quantity, previous price, price, reduction or quantity unit, the feed probably still sends the element, just flagged nil="true". Today that flag is ignored and the value is read as an empty string. The stock import then stores "" where there should be no value, which a numeric column may reject. Quantity and price values flagged nil should read as null, exactly like an element that is left out. Real values, and empty elements without the flag, should read as they do now.

The root element of this page carries a type attribute, which is the array marker a Rails-style XML export writes. The same exporters usually mark a missing value with an empty element and a plain nil="true" attribute, with no namespace, and often a type="decimal" or similar attribute beside it. The Vendor_pricing class binds every child element straight to a string property. XmlSerializer reads the text of a string element and skips attributes it does not know. So the nil flag is thrown away and the empty text becomes "".

Take a record containing min_quantity with type="decimal" and nil="true" and no content. Min_quantity comes out as "" today. The importer passes Min_quantity, Min_quantity_unit and the other fields directly to addParameter. That most likely sends an empty string into what is probably a numeric min_quantity column. How addParameter treats null still has to be checked, but it is the value that should reach it. An element that is missing altogether already leaves the property null, because XmlSerializer never calls the setter. A nil-flagged element should behave the same way.

The fields where this matters are the quantity and price values: min_quantity, min_quantity_unit, prev_price_ht, price_ht and reduction_percent. Ids and timestamps are always filled in a stored record. Comments and names are free text, where an empty string is harmless. I keep the change to those five.

Changing the property types to decimal is not an option. The callers read these as strings, and the header comment promises they stay strings. Using IsNullable on the XmlElement attributes does not help either: XmlSerializer only understands xsi:nil in the schema-instance namespace, not a bare nil attribute. Replacing "" with null afterwards would erase the difference between a value that is really empty and one flagged nil. Writing IXmlSerializable for the whole record would mean hand-reading seventeen elements. What I do instead is introduce a small public element type. It has an XmlAttribute for nil and an XmlText for the content, plus static helpers to wrap a string and to unwrap an element.

Each of the five string properties becomes XmlIgnore and keeps its name and type. A companion property with the same XmlElement name and the element type sits in the same declaration position. Its getter wraps the string, and its setter unwraps the element back into it. When XmlSerializer reads a complex member, it creates a new instance, fills it, and assigns it through the setter. So the unwrap runs once per element.

Unwrap returns null when the element is null or its nil attribute is "true". Otherwise it returns the text, falling back to "" when the element was empty. That keeps an empty element without the flag reading as "", as it does now. A type="decimal" attribute beside the text is simply ignored by the element type, just as it is ignored today.

Serialization should not change for existing values. Wrap returns null for a null string, and XmlSerializer omits a null element member, exactly as it omits a null string today. For a non-null string, Wrap leaves Nil unset, so no nil attribute is written and only the text appears. Declaration order decides element order when writing. Because each companion property sits where its string property was, the emitted order stays the same. Deserialization is unaffected by order in any case, since no member uses Order.

For example, min_quantity with content 10.0 gives "10.0" before and after. min_quantity with nil="true" gives "" today and null after. An empty price_ht element without the flag gives "" in both cases. A record without a reduction_percent element leaves Reduction_percent null in both. The header comment also needs to say that nil-flagged quantity and price values now read as null; the rest of it remains true.

A test should deserialize a small page holding one record of each shape and check those four outcomes for each of the five fields. It should also check that the other fields and the pagination values read as before. A second test should serialize a record with Min_quantity set to "10" and Price_ht left null. It should check that min_quantity is written as plain text without a nil attribute, and that price_ht is not written at all.

@@ -1,7 +1,8 @@
 /*
  * Reads a page of vendor_pricings: each record gives a supplier_firm_id, supplier_ref, price_ht,
  * prev_price_ht, reduction_percent and min_quantity for one customer_product_id, and the root adds
- * pagination and a type attribute. Values stay as strings, and nothing here applies the reduction
+ * pagination and a type attribute. Values stay as strings; quantity and price elements flagged
+ * nil="true" read as null instead of an empty string, and nothing here applies the reduction
  * to the price.
  */
 using System.Xml.Serialization;
@@ -23,6 +24,27 @@
 		[XmlElement(ElementName="total_pages")]
 		public string Total_pages { get; set; }
 	}
+	/// <summary>
+	/// Content of a value element that the feed may flag with nil="true" instead of leaving out.
+	/// </summary>
+	public class Nillable_value {
+		[XmlAttribute(AttributeName="nil")]
+		public string Nil { get; set; }
+		[XmlText]
+		public string Value { get; set; }
+
+		public static Nillable_value Wrap(string value) {
+			if (value == null)
+				return null;
+			return new Nillable_value { Value = value };
+		}
+
+		public static string Unwrap(Nillable_value element) {
+			if (element == null || element.Nil == "true")
+				return null;
+			return element.Value ?? "";
+		}
+	}
 	[XmlRoot(ElementName="vendor_pricing")]
 	public class Vendor_pricing {
 		[XmlElement(ElementName="comments")]
@@ -35,22 +57,32 @@
 		public string Customer_product_id { get; set; }
 		[XmlElement(ElementName="id")]
 		public string Id { get; set; }
+		[XmlIgnore]
+		public string Min_quantity { get; set; }
 		[XmlElement(ElementName="min_quantity")]
-		public string Min_quantity { get; set; }
+		public Nillable_value Min_quantity_element { get { return Nillable_value.Wrap(Min_quantity); } set { Min_quantity = Nillable_value.Unwrap(value); } }
+		[XmlIgnore]
+		public string Min_quantity_unit { get; set; }
 		[XmlElement(ElementName="min_quantity_unit")]
-		public string Min_quantity_unit { get; set; }
+		public Nillable_value Min_quantity_unit_element { get { return Nillable_value.Wrap(Min_quantity_unit); } set { Min_quantity_unit = Nillable_value.Unwrap(value); } }
 		[XmlElement(ElementName="modifier_id")]
 		public string Modifier_id { get; set; }
 		[XmlElement(ElementName="name")]
 		public string Name { get; set; }
+		[XmlIgnore]
+		public string Prev_price_ht { get; set; }
 		[XmlElement(ElementName="prev_price_ht")]
-		public string Prev_price_ht { get; set; }
+		public Nillable_value Prev_price_ht_element { get { return Nillable_value.Wrap(Prev_price_ht); } set { Prev_price_ht = Nillable_value.Unwrap(value); } }
+		[XmlIgnore]
+		public string Price_ht { get; set; }
 		[XmlElement(ElementName="price_ht")]
-		public string Price_ht { get; set; }
+		public Nillable_value Price_ht_element { get { return Nillable_value.Wrap(Price_ht); } set { Price_ht = Nillable_value.Unwrap(value); } }
 		[XmlElement(ElementName="public_comments")]
 		public string Public_comments { get; set; }
+		[XmlIgnore]
+		public string Reduction_percent { get; set; }
 		[XmlElement(ElementName="reduction_percent")]
-		public string Reduction_percent { get; set; }
+		public Nillable_value Reduction_percent_element { get { return Nillable_value.Wrap(Reduction_percent); } set { Reduction_percent = Nillable_value.Unwrap(value); } }
 		[XmlElement(ElementName="supplier_firm_id")]
 		public string Supplier_firm_id { get; set; }
 		[XmlElement(ElementName="supplier_ref")]
